Some typed lines still stop the player or feed it values it cannot use, instead of being reported and skipped. "wait Infinity" or "touch NaN 3" parse as numbers and go straight to the engine. A number too large for a button's parameter, a tap target beginning with a dot, or a tap on a method with several overloads each throw an exception that ends the whole run. A type in a namespace cannot be tapped at all, even though the comment says the full name is used. These inputs should be reported the way other bad lines are, namespaced targets should work, and an overloaded button should be pressed.

Command reads numbers through the local function F, which is a bare float.Parse in the invariant culture. The invariant culture accepts "NaN" and "Infinity" as valid floats, so "wait Infinity" reaches Engine.Run with an endless duration, and that probably never returns. "touch NaN 3" sets a touch at a position nothing downstream can use. A literal such as "1e39" depends on the runtime. Newer runtimes round it to Infinity. Older ones throw OverflowException, and the catch filter, which only takes FormatException, IndexOutOfRangeException and InvalidCastException, lets that escape. The same gap shows in Tap. Convert.ChangeType("99999999999", typeof(int)) throws OverflowException, so "tap Gui.SetLevel 99999999999" ends the loop in Main instead of printing "Cannot read".

Tap has three more weaknesses, all in how the target is split and looked up. The comment says the type is looked up by full name with its namespace, but target.Split('.') keeps only parts[0]. "Menu.Gui.Open" therefore looks for a type called "Menu" and prints "Nothing to tap". A target like ".Open" gives an empty parts[0], and Assembly.GetType with an empty name throws ArgumentException. That also escapes the filter. Finally, type.GetMethod(parts[1]) throws AmbiguousMatchException when the name is overloaded, which is common for buttons that take an optional index. That too ends the run.

For numbers, I make F refuse non-finite values by throwing FormatException. That exception already means "bad number", so every command that uses F reports "Cannot read: …" with no new message. I considered checking only in the "wait" branch. But touch and drag pass the same floats into Vector2, and "axis NaN 0" would hold a NaN axis, because clamping does not remove NaN. Checking once in F covers all of them. I also add OverflowException to the catch filter and fix its comment to speak of four read errors. That covers the older-runtime float overflow and the Tap argument overflow. I mention the argument overflow in the conversion comment as well.

For the target, I split at the last dot instead of at every dot. The method name is never dotted, while a namespace may be. When there is no dot, or the dot comes first, I throw FormatException, which Command reports as "Cannot read". That is what a dotless target prints today, and the empty type name now gets the same message instead of stopping the run. A trailing dot, as in "Gui.", still gives an empty method name, finds nothing and prints "Nothing to tap", as before.

For overloads, I could catch AmbiguousMatchException and print "Nothing to tap". But the command carries enough information to choose. I collect the public methods of that name from type.GetMethods(), which returns the same public instance and static set that GetMethod searches. I prefer a parameterless overload when no word follows and one with parameters when a word does. Failing that, I fall back to the first method of that name. When the name is not overloaded there is exactly one candidate, and it is chosen whatever the word, so every tap that works today calls the same method with the same arguments.

Some worked inputs. "wait Infinity" today calls Engine.Run(∞); afterwards it prints "Cannot read: wait Infinity". "tap Menu.Gui.Open" today prints "Nothing to tap: Menu.Gui.Open"; afterwards it finds the type Menu.Gui and presses Open in one frame. "tap Gui.Select" with overloads Select() and Select(int) today throws AmbiguousMatchException out of Main; afterwards it calls Select(). "tap Gui.Select 2" calls Select(2).

Nothing else has to change. The messages "Cannot read", "Nothing to tap" and "Unknown command" keep their text, and the test harness still calls Start and Command the same way. Its scripts only gain reports where they used to crash. Since parts is no longer used, I rename the split pieces to typeName and methodName. The comments on F, on the catch filter and on the target format all describe the new behaviour.

A test should pin several cases. "wait NaN", "wait Infinity" and "touch 1 -Infinity" each print "Cannot read" and run no frame. An int parameter given an out-of-range word prints "Cannot read", and the next line still runs. ".Open" and "Gui" both print "Cannot read". A namespaced target reaches its method. An overloaded button picks the parameterless overload without a word and the parameterised one with a word.

@@ -41,8 +41,14 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Numbers are read in the invariant culture, so "0.5" parses the same under any system
         // locale; a missing word throws IndexOutOfRangeException and a bad number FormatException,
-        // both caught below.
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // both caught below. "NaN" and "Infinity" parse as floats but would hand the engine a wait,
+        // axis or touch it cannot use, so they are refused as bad numbers too.
+        float F(int i)
+        {
+            float value = float.Parse(w[i], CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("Not a finite number: " + w[i]);
+            return value;
+        }
         try
         {
             // An empty array gives null here, so a blank line does nothing.
@@ -64,10 +70,10 @@
                 default: Console.WriteLine("Unknown command: " + line); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException || e is OverflowException)
         {
-            // Only these three read errors are caught; any other exception leaves Command and ends
-            // the loop in Main.
+            // Only these four read errors are caught (OverflowException comes from a number too
+            // large for its type); any other exception leaves Command and ends the loop in Main.
             Console.WriteLine("Cannot read: " + line);
         }
     }
@@ -75,12 +81,19 @@
     /// <summary>Presses a button: in one frame, calls the public method of the scene's component of that type.</summary>
     static void Tap(string target, string arg)
     {
-        // The target is "Type.Method"; without a dot parts[1] throws IndexOutOfRangeException,
-        // which Command reports as "Cannot read".
-        string[] parts = target.Split('.');
+        // The target is "Type.Method", split at its last dot so the type's namespace may hold dots
+        // of its own; with no dot, or nothing before it, FormatException is thrown, which Command
+        // reports as "Cannot read".
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0) throw new FormatException("No type and method in: " + target);
+        string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
         // The type is looked up by full name, namespace included, in the assembly that holds Gui.
-        Type type = typeof(Gui).Assembly.GetType(parts[0]);
-        MethodInfo method = type?.GetMethod(parts[1]);
+        Type type = typeof(Gui).Assembly.GetType(typeName);
+        // An overloaded name would make GetMethod throw AmbiguousMatchException, so the overload is
+        // chosen here: one without parameters when no word follows, one with parameters when it
+        // does, else the first public method of that name.
+        MethodInfo[] candidates = type == null ? new MethodInfo[0] : type.GetMethods().Where(m => m.Name == methodName).ToArray();
+        MethodInfo method = candidates.FirstOrDefault(m => (m.GetParameters().Length == 0) == (arg == null)) ?? candidates.FirstOrDefault();
         // With several objects of the type, the first one FindObjectsOfType returns is used.
         var component = type == null ? null : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
         if (component == null || method == null)
@@ -91,7 +104,8 @@
         // Every parameter gets the same single word converted to its type: for a method with one
         // int parameter, a second word "2" becomes 2; a method without parameters ignores the
         // word, and a value-type parameter with no word throws InvalidCastException, reported as
-        // "Cannot read".
+        // "Cannot read"; a word too large for the parameter's type throws OverflowException,
+        // reported the same way.
         object[] args = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         Engine.Frame(() =>
         {
